Writing VMD camera keys into Timeline leaves the Studio camera wherever the last sample put it. Every frame drives the live camera (position, rotation, zoom distance, FOV) so that Timeline can capture it, and the user's own framing is lost once the import ends. Callers should be able to ask for the camera to be put back exactly as it was before the first sample. This should also happen if the write fails partway. The report should say whether the camera was restored. Existing callers that pass three arguments must behave exactly as they do today.

Timeline's AddKeyframeCapture reads whatever the Studio camera shows at the moment of the call. So the writer has no direct way to hand it a pose. For every sample it assigns cd.pos, cd.rotate, the z component of cd.distance and s.cameraCtrl.fieldOfView, then captures the four paired interpolables. The comment inside the method says it plainly: each sample moves the live Studio camera, which is left at the last sample's state when the loop ends. The mechanism needs this, but the result is a side effect on the user's scene that outlives the operation.

For someone importing a camera track into a scene they have already framed, that side effect is unwelcome. The original view is gone, and the only way back is to scrub the timeline or set it up again by hand. The writer is the only code that knows when the camera is first touched and when the last capture has finished. So putting the camera back belongs here, not in the tool.

I want this to be opt-in. The tool calls Write(samples, frameOffset, extendDuration) from a lambda on the main thread and reads RegisteredInterpolables, WrittenKeyframes, MaxTimeSec, NewDurationSec and FailedKeyframes. None of that may change. I keep the three-argument Write as a thin overload that forwards restoreCamera = false, and put the body in a four-argument Write. I prefer an explicit overload to an optional parameter here. The existing signature stays in the assembly byte for byte, and the default is plain to see in code.

Before the loop I snapshot the state the loop is about to overwrite: cd.pos, cd.rotate, the whole cd.distance vector, and s.cameraCtrl.fieldOfView. These are Vector3 and float values, so the snapshot is a copy and not an alias of the live data. The loop only changes distance.z, but I save and restore the whole vector, because that is simply the state before the first sample. I take the snapshot after the registration checks and interpolable lookups. Those can throw before the camera is touched, and then nothing needs restoring.

The loop body itself stays as it is. The same four assignments and the same four invokes sit inside the same per-frame try/catch that records "camera@…s: …" messages. I wrap the whole foreach in try/finally, and the finally block does the restore when restoreCamera is set. The per-frame catch already absorbs capture failures. The camera assignments themselves are outside it, so an exception from cd.pos or fieldOfView would today escape with the camera half-moved. With the finally, the user's view comes back in that case too. The restore runs before the duration extension and the UI refresh calls. The camera is then settled by the time Timeline redraws, and those later steps do not depend on the camera anyway.

The restore is a small private helper. It fetches s.cameraCtrl.cameraData fresh, writes the four values back and returns true. If any assignment throws, it logs a warning through KKMCPPlugin.Logger in the same "vmd_camera: …" style that FindOrAddGlobalInterpolable uses, and returns false. I do not let a restore failure throw out of Write. The keyframes are already written and the report carries real counts. Throwing would discard all of that and, inside a finally, could also mask an exception that is already on its way out. Fields assigned before the failure keep their restored values; I note this in the helper's summary.

The report gains a public bool CameraRestored. It is true only when restoreCamera was requested and the helper succeeded. It is false on the three-argument path, false on a failed restore, and false for an empty sample list. That last case returns before Timeline or the camera is touched, so the camera was never moved and "restored" would be misleading. I mend the early-return comment to say so. I also update the summary on the report class, since it now describes more than counts and failures. Adding a field is source-compatible with the tool, which only reads the members it already knows.

I considered a different approach: have the tool read the camera before the call and write it back afterwards. That puts camera handling into a layer that otherwise only shapes JSON. It cannot cover the throw-midway case unless the tool also knows the writer's internals. It would also need a second main-thread dispatch. Keeping it in the writer lets one finally cover every exit.

Here is an example. The camera sits at pos (0, 10, 0), rotate (15, 0, 0), distance (0, 0, -5), FOV 23. The last sample is pos (1, 2, 3), rotate (0, 90, 0), zoom -8, FOV 30. Today, and with the three-argument call after the change, Write leaves the camera at (1, 2, 3), (0, 90, 0), distance (0, 0, -8), FOV 30, and CameraRestored is false. With restoreCamera true, the same keyframes are written and the same WrittenKeyframes and MaxTimeSec come back. The camera ends at (0, 10, 0), (15, 0, 0), (0, 0, -5), FOV 23, and CameraRestored is true.

Here is a second example. Suppose cameraCtrl.fieldOfView throws while the third of five samples is being applied. Today the exception leaves Write with the camera at sample three's position and rotation. With restoreCamera true, the finally writes the snapshot back before the exception propagates. The caller still sees the same exception, because the restore never throws.

Frame offsets, clamping of negative times to 0, WrittenKeyframes counting by whole frames of four, the FailedKeyframes text and the duration logic all stay as they are. They sit inside or after the wrapped block unchanged. The class-level strategy comment gets one sentence saying the live camera can optionally be put back. The in-loop comment that says the camera is left at the last sample's state is rewritten to cover both modes, because on its own it would now be false.

A test should check four things. The three-argument overload leaves the camera at the last sample and reports CameraRestored false. The four-argument call with true restores all four values exactly, including the x and y of distance that the loop never touches. An empty list reports CameraRestored false and leaves the camera alone. If an exception escapes the loop, the camera is still restored before it surfaces.

@@ -14,19 +14,33 @@
     // frames: set camera fields once per frame, call AddKeyframeCapture for
     // each of the 4 paired interpolables. 4 AddKeyframeCapture calls per
     // camera frame; every sample is written (dense camera keys preserve
-    // VMD pose/height detail).
+    // VMD pose/height detail). Callers can ask for the live camera to be
+    // put back to its pre-write state once capturing is done.
     internal static class CameraTimelineWriter
     {
         /// <summary>
         /// samples must be non-null. frameOffsetSec shifts every sample, and extendDuration lets
-        /// Timeline.Duration grow to fit the written keys.
+        /// Timeline.Duration grow to fit the written keys. The live Studio camera is left at the
+        /// last sample's state.
         /// </summary>
         public static CameraWriteReport Write(IList<CameraSample> samples, float frameOffsetSec, bool extendDuration)
+        {
+            return Write(samples, frameOffsetSec, extendDuration, false);
+        }
+
+        /// <summary>
+        /// samples must be non-null. frameOffsetSec shifts every sample, and extendDuration lets
+        /// Timeline.Duration grow to fit the written keys. When restoreCamera is true, the camera
+        /// position, rotation, distance and FOV in effect before the first sample are written back
+        /// after capturing, even if the loop throws; report.CameraRestored says whether that worked.
+        /// </summary>
+        public static CameraWriteReport Write(IList<CameraSample> samples, float frameOffsetSec, bool extendDuration, bool restoreCamera)
         {
             if (samples == null) throw new ArgumentNullException("samples");
             CameraWriteReport report = new CameraWriteReport();
             // An empty list returns an all-zero report before Timeline or the camera is touched,
-            // so it succeeds even when Timeline is not ready.
+            // so it succeeds even when Timeline is not ready. CameraRestored stays false, since
+            // the camera never moved.
             if (samples.Count == 0) return report;
 
             object instance = TimelineReflection.TimelineInstance;
@@ -70,44 +84,60 @@
             // Loop frames: set camera fields, capture (one call per of 4 interpolables).
             global::Studio.CameraControl.CameraData cd = s.cameraCtrl.cameraData;
 
-            // Each sample moves the live Studio camera, which is left at the last sample's state
-            // when the loop ends.
-            foreach (CameraSample sample in samples)
-            {
-                cd.pos = sample.OriginPosition;
-                cd.rotate = sample.OriginRotationEuler;
-                // Only the z component carries zoom; x and y keep their current values.
-                Vector3 dist = cd.distance;
-                dist.z = sample.Zoom;
-                cd.distance = dist;
-
-                // FOV is set through cameraCtrl rather than through the camera data.
-                s.cameraCtrl.fieldOfView = sample.Fov;
-
-                // Negative times clamp to 0. With TimeSec 0.2 and an offset of -0.5, -0.3 becomes
-                // 0, so several samples can land on t=0.
-                float timeSec = sample.TimeSec + frameOffsetSec;
-                if (timeSec < 0f) timeSec = 0f;
-
-                // WrittenKeyframes grows only by whole frames of four. A failure partway through
-                // records one entry and adds nothing, even if earlier captures in that frame were
-                // made.
-                try
+            // Snapshot the live camera before the first sample moves it; restoreCamera writes
+            // these values back once the loop is done.
+            Vector3 savedPos = cd.pos;
+            Vector3 savedRotate = cd.rotate;
+            Vector3 savedDistance = cd.distance;
+            float savedFov = s.cameraCtrl.fieldOfView;
+
+            // Each sample moves the live Studio camera. Without restoreCamera it is left at the
+            // last sample's state when the loop ends; with it, the snapshot is written back in the
+            // finally block, also when the loop throws.
+            try
+            {
+                foreach (CameraSample sample in samples)
                 {
-                    TimelineReflection.AddKeyframeCapture.Invoke(instance, new object[] { posInterp,  timeSec });
-                    TimelineReflection.AddKeyframeCapture.Invoke(instance, new object[] { rotInterp,  timeSec });
-                    TimelineReflection.AddKeyframeCapture.Invoke(instance, new object[] { zoomInterp, timeSec });
-                    TimelineReflection.AddKeyframeCapture.Invoke(instance, new object[] { fovInterp,  timeSec });
-                    report.WrittenKeyframes += 4;
-
-                    // maxTimeSec tracks only frames whose four captures all succeeded.
-                    if (timeSec > maxTimeSec) maxTimeSec = timeSec;
+                    cd.pos = sample.OriginPosition;
+                    cd.rotate = sample.OriginRotationEuler;
+                    // Only the z component carries zoom; x and y keep their current values.
+                    Vector3 dist = cd.distance;
+                    dist.z = sample.Zoom;
+                    cd.distance = dist;
+
+                    // FOV is set through cameraCtrl rather than through the camera data.
+                    s.cameraCtrl.fieldOfView = sample.Fov;
+
+                    // Negative times clamp to 0. With TimeSec 0.2 and an offset of -0.5, -0.3 becomes
+                    // 0, so several samples can land on t=0.
+                    float timeSec = sample.TimeSec + frameOffsetSec;
+                    if (timeSec < 0f) timeSec = 0f;
+
+                    // WrittenKeyframes grows only by whole frames of four. A failure partway through
+                    // records one entry and adds nothing, even if earlier captures in that frame were
+                    // made.
+                    try
+                    {
+                        TimelineReflection.AddKeyframeCapture.Invoke(instance, new object[] { posInterp,  timeSec });
+                        TimelineReflection.AddKeyframeCapture.Invoke(instance, new object[] { rotInterp,  timeSec });
+                        TimelineReflection.AddKeyframeCapture.Invoke(instance, new object[] { zoomInterp, timeSec });
+                        TimelineReflection.AddKeyframeCapture.Invoke(instance, new object[] { fovInterp,  timeSec });
+                        report.WrittenKeyframes += 4;
+
+                        // maxTimeSec tracks only frames whose four captures all succeeded.
+                        if (timeSec > maxTimeSec) maxTimeSec = timeSec;
+                    }
+                    catch (Exception e)
+                    {
+                        string innerMsg = e.InnerException != null ? e.InnerException.Message : e.Message;
+                        report.FailedKeyframes.Add("camera@" + timeSec.ToString("F3") + "s: " + innerMsg);
+                    }
                 }
-                catch (Exception e)
-                {
-                    string innerMsg = e.InnerException != null ? e.InnerException.Message : e.Message;
-                    report.FailedKeyframes.Add("camera@" + timeSec.ToString("F3") + "s: " + innerMsg);
-                }
+            }
+            finally
+            {
+                if (restoreCamera)
+                    report.CameraRestored = RestoreCamera(s, savedPos, savedRotate, savedDistance, savedFov);
             }
 
             // Extend Timeline.Duration if our samples exceed current bounds.
@@ -145,6 +175,29 @@
         }
 
         /// <summary>
+        /// Writes a camera snapshot back to the live Studio camera. Returns false and logs a
+        /// warning when any assignment throws; fields set before the failure keep their restored
+        /// values.
+        /// </summary>
+        private static bool RestoreCamera(global::Studio.Studio s, Vector3 pos, Vector3 rotate, Vector3 distance, float fov)
+        {
+            try
+            {
+                global::Studio.CameraControl.CameraData cd = s.cameraCtrl.cameraData;
+                cd.pos = pos;
+                cd.rotate = rotate;
+                cd.distance = distance;
+                s.cameraCtrl.fieldOfView = fov;
+                return true;
+            }
+            catch (Exception e)
+            {
+                KKMCPPlugin.Logger.LogWarning("vmd_camera: restoring the Studio camera failed: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Owner and id must both match exactly. If either field is unresolved its value is null,
         /// so no model matches.
         /// </summary>
@@ -232,7 +285,8 @@
 
     /// <summary>
     /// Counts and failure messages from one Write call. NewDurationSec stays null unless Duration
-    /// was actually extended.
+    /// was actually extended. CameraRestored is true only when restoreCamera was requested and
+    /// the pre-write camera state was written back successfully.
     /// </summary>
     internal sealed class CameraWriteReport
     {
@@ -240,6 +294,7 @@
         public int WrittenKeyframes;
         public float MaxTimeSec;
         public float? NewDurationSec;
+        public bool CameraRestored;
         public List<string> FailedKeyframes = new List<string>();
     }
 }
